A QuickBooks XML request sent through the request processor waits forever once it is queued. The only way out is cancelling the shared token. If whoever consumes the queue hangs, for example because QuickBooks shows a modal dialog, the calling thread blocks with no end. Cancelling the token to escape tears down every request, not just the stuck one. Callers need an optional, per-processor limit on how long a single request may wait for its answer. It should fail with a clear timeout error. Leaving the limit unset must keep today's behaviour.

Today the raw ProcessRequest overload builds a fresh ManualResetEventSlim and an empty QBXmlRequestResult. It adds both, with the request text, to RequestQueue and then calls waitHandle.Wait(CancellationToken). That overload of Wait returns only when the handle is set or the token is cancelled. Nothing bounds the wait in time. The token comes from the constructor and is shared across the connection, so it is a blunt tool: cancelling it to unstick one request cancels the whole session. If the consumer of the queue stalls, the caller of ProcessRequest has no local way out.

The need is a time limit on the wait for one request, configured per processor. The typed overload funnels through the raw one. Putting the limit in the raw overload therefore covers both entry points without touching the typed path's behaviour beyond the new exception it can now see.

I will accept the limit as an optional trailing constructor argument, a nullable TimeSpan called requestTimeout that defaults to null. I will also expose it as a public RequestTimeout property. QBConnectionManagerV2 constructs this class positionally. A new optional parameter after logger keeps that call compiling and behaving the same. Null maps to Timeout.InfiniteTimeSpan, and waiting with that value is exactly the present unbounded wait. The property is settable so a consumer holding the processor can tighten or relax the limit between requests.

The wait itself switches to the Wait(TimeSpan, CancellationToken) overload. This one still throws OperationCanceledException when the token fires, so cancellation keeps its meaning. When the time runs out it returns false. In that case I log a warning and throw a TimeoutException naming the limit. I read RequestTimeout into a local first, because the property is settable. That way the value waited on and the value reported in the message are the same even if someone changes it concurrently.

One alternative the code suggests is to link a CancellationTokenSource with CancelAfter to the shared token. That would surface a timeout as OperationCanceledException, indistinguishable from a real session cancellation. It would also need disposal of the linked source. The bool returned by Wait is simpler and lets callers tell the two cases apart. Another alternative is adding a timeout parameter to each ProcessRequest call. Those methods implement IQBRequestProcessor, which other code probably depends on, so changing their signatures is not worth it for this.

Validation belongs at the point where the value is set, not at the wait. ManualResetEventSlim.Wait(TimeSpan, ...) throws ArgumentOutOfRangeException for negative values other than infinite, and for values whose total milliseconds exceed int.MaxValue. Surfacing that from inside a request would be confusing. I also reject zero. A zero wait would time out immediately unless the consumer had already answered, which is never a useful setting. The validation is a small static helper, and both the constructor and the property setter use it. Timeout.InfiniteTimeSpan is exactly minus one millisecond, so it passes the check explicitly.

There is an edge case on timeout. The work item has already been added to the queue. I do not try to pull it back out, since BlockingCollection has no removal of arbitrary items. The consumer will probably still run the request later, fill in queueResult and set the handle. Nobody reads them after the timeout. Cancellation already leaves things in the same state today, so this adds no new class of orphaned work. The header comment and the comment above the wait need to say this, and the existing sentence about cancellation stays true.

The raw overload's wait sits inside the BeginTimedOperation using block. The TimeoutException unwinds through it the same way any exception from queueResult.Exception does today. The timed operation probably records it as not completed. I keep that as is.

The typed overload does not catch anything around the call to the raw overload. A TimeoutException therefore reaches its caller unchanged, while an Error severity in a response is still only logged. I note that in the comment there, because the existing comment tells callers to inspect status fields and they should know a timeout arrives differently.

Examples. Constructed as today with no timeout, RequestTimeout is Timeout.InfiniteTimeSpan. A request whose consumer never answers blocks until the token is cancelled and then throws OperationCanceledException, exactly as now. Constructed with TimeSpan.FromSeconds(30), a request answered after two seconds returns its Response or throws its Exception as before. A request with no answer after thirty seconds now throws TimeoutException with the message "QB XML request was not answered within 00:00:30." In the same situation today it would block indefinitely. Passing TimeSpan.FromSeconds(-5) or TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor.

A test should pin down several cases against a queue nobody consumes. With a short limit, ProcessRequest throws TimeoutException roughly after that limit. Cancelling the token before the limit still yields OperationCanceledException. A consumer that sets the handle in time still gets its response. Zero, a negative value other than infinite, and a value over int.MaxValue milliseconds are rejected by both the constructor and the setter, and infinite is accepted.

@@ -3,7 +3,9 @@
  * thread until whoever consumes that queue answers them. The typed overload serializes a request
  * object to qbXML, sends it through the raw overload and deserializes the reply. The raw overload
  * enqueues the text with a fresh wait handle and result holder, then waits on the handle or the
- * cancellation token. The queue, token and company path all come from the constructor.
+ * cancellation token. The queue, token and company path all come from the constructor, as does
+ * an optional limit on how long a single request may wait for its answer before it fails with a
+ * TimeoutException; without that limit the wait lasts until the answer or the cancellation.
  */
 using Serilog;
 using Strongbox.QBW;
@@ -19,7 +21,7 @@
     {
         protected QBXmlSerializer Serializer = new QBXmlSerializer();
 
-        public QBRequestProcessorV2(string companyFilePath, string[] sdkVersions, CancellationToken cancellationToken, BlockingCollection<(ManualResetEventSlim WaitHandle, string RequestText, QBConnectionManagerV2.QBXmlRequestResult)> requestQueue, ILogger logger = null)
+        public QBRequestProcessorV2(string companyFilePath, string[] sdkVersions, CancellationToken cancellationToken, BlockingCollection<(ManualResetEventSlim WaitHandle, string RequestText, QBConnectionManagerV2.QBXmlRequestResult)> requestQueue, ILogger logger = null, TimeSpan? requestTimeout = null)
             : base(logger)
         {
             CompanyFilePath = companyFilePath;
@@ -28,10 +30,22 @@
             DefaultSdkVersion = QBSDKVersions.GetHighestSupportedVersion(sdkVersions);
             CancellationToken = cancellationToken;
             RequestQueue = requestQueue;
+            // No timeout means waiting until the consumer answers or the token is cancelled.
+            RequestTimeout = requestTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
         public string CompanyFilePath { get; private set; }
         public (int Major, int Minor) DefaultSdkVersion { get; private set; }
+
+        // How long one request may wait for the queue's consumer to answer it. Must be positive
+        // or Timeout.InfiniteTimeSpan; the latter waits until the answer or the cancellation.
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = ValidateRequestTimeout(value); }
+        }
+
+        private TimeSpan requestTimeout;
 
         protected CancellationToken CancellationToken { get; set; }
 
@@ -53,8 +67,15 @@
                 this.RequestQueue.Add((waitHandle, xmlRequest, queueResult));
 
                 // Cancelling the token ends the wait with OperationCanceledException even if the
-                // request is still queued or being run.
-                waitHandle.Wait(CancellationToken);
+                // request is still queued or being run. If RequestTimeout passes first, the wait
+                // ends with a TimeoutException; the work item stays with the consumer, and any
+                // answer it gives afterwards is ignored.
+                var timeout = RequestTimeout;
+                if (!waitHandle.Wait(timeout, CancellationToken))
+                {
+                    logger.Warning("QB XML request was not answered within {RequestTimeout}.", timeout);
+                    throw new TimeoutException($"QB XML request was not answered within {timeout}.");
+                }
                 if (queueResult.Success)
                 {
                     return queueResult.Response;
@@ -86,7 +107,8 @@
                     var response = this.Serializer.DeserializeResponse<ResponseT>(responseXmlDoc.ToString());
 
                     // An error severity is only logged, not thrown, so callers must inspect the
-                    // status fields of the returned response themselves.
+                    // status fields of the returned response themselves. A TimeoutException from
+                    // an unanswered request reaches the caller unchanged.
                     if (response.statusSeverity == "Error")
                     {
                         logger.Warning("Error: {statusCode} {statusMessage}", response.statusCode, response.statusMessage);
@@ -96,5 +118,20 @@
                 }
             }
         }
+
+        private static TimeSpan ValidateRequestTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return timeout;
+        }
     }
 }
